In the static MAC table wizard, checking a service always discards the chosen port. If a user picks a port, looks at another service and then comes back, or just unchecks and rechecks the same service, the port has to be found and checked again before the page is valid. That is tedious when comparing services with many ports. Checking a service again should bring back the port last checked for it, as if the user had clicked it, provided that port is still offered. A port the user unchecked must stay unchecked, and clearing the page should forget these choices.

When a service row is checked, SelectService sets DataHandler.SelectedPortAddress to null and then stores the new service address. The reset is right in itself: the stored port belongs to whichever service was chosen before, and carrying it over to another service would pair a service with a port that is not its own. What is missing is any memory of the choice. The address is overwritten and nothing else records which port went with which service.

The cost falls on two ordinary actions. One is browsing: check a service, pick a port, check a second service to compare, return to the first. The other is a slip: uncheck a service and check it again. Both go through the same branch, both end with a null port address, and the page is valid only once both addresses are set. So the user has to find the port again even though the wizard was told about it moments earlier.

Simply not resetting the address is no answer. With service S1 and port P1 chosen, checking S2 would leave P1 stored beside S2, and the page would count as valid with a mismatched pair. The reset has to stay, and the port has to be remembered per service. I keep a small dictionary, lastPortPerService, from the service element to the port element, next to the two row maps. I store elements and not addresses because the existing maps are keyed on IElement as well, and the address is always reachable from the element.

Writing to it belongs in SelectPort, where the user's decision is already split into a checked and an unchecked case. Checking a port records it for the followed service, and unchecking removes the entry. The removal matters: if someone deliberately clears a port, bringing it back later would be the wizard overruling them. The key is serviceFollowMe, which the guard at the top of SelectPort ensures is set. It should be the same element as the one in the service row, since the service selection compares the two directly, but that identity is worth confirming.

Reading it back goes at the very end of SelectService, after SetPortsCheckBoxEnable(true). By then the port table has been dealt with for either route: a different service has had its ports fetched, and a service that was only unchecked and rechecked has its existing rows enabled again, which is what the comment there describes. Restoring earlier, next to the reset, would run before the rows for the new service are in place. Restoring only where the rows are built would miss the recheck, because that comment says the setter is not called in that case.

RestoreLastPort looks for the remembered port among PortSelectionElements by comparing addresses, not element references. The port elements are probably looked up afresh each time the table is filled, and I do not want to depend on getting the same instance back. If no row matches, perhaps because the port is no longer available or the step that fetches ports failed and the table is empty, the method returns and SelectedPortAddress stays null. The entry is kept in that case, so a later check of the service can still succeed.

When a row does match, I set its ElementSelected to true and hand it to SelectPort instead of assigning the address myself. SelectPort also marks the static MAC table page as not loaded, and a restored port needs that just as much as a clicked one; otherwise the next page could show content for another port. Going through the one method keeps a restored choice and a manual choice identical. It writes the same dictionary entry again, which is harmless.

Take S1 with port P1 checked, then S2, then S1 again. Under the present lines the last step leaves SelectedServiceAddress at S1 and SelectedPortAddress null, so the page is not valid. Under the new lines the entry for S1 holds P1, its row is checked, SelectedPortAddress becomes P1's address, and the page is valid at once. If P1 had been checked and then unchecked before moving to S2, there is no entry, and the result is a null port address both now and afterwards.

ClearPage empties the row maps and drops the followed row, so it should drop the remembered ports too. Keeping them would let a choice made against an earlier set of services resurface after the tables are rebuilt. The comment beside the reset says a new service choice drops the port, which would be only half the story, so I extend it, and the file's opening description gets a sentence on the behaviour as well.

Tests should pin down the round trip S1, S2, S1 with P1 restored, the recheck of a single service, and the deliberately unchecked port that stays unchecked. They should also cover S2 showing no port on its first visit, a remembered port missing from the refreshed list leaving the address null, and a restored port marking the static MAC table page as not loaded. A last case is that after ClearPage nothing is restored.

@@ -5,7 +5,8 @@
  * initialized, the graph is built from the configured nodes and links, and the page content is
  * marked loaded. Checking a service stores its address in the shared wizard data, makes it the
  * followed service in the graph and runs a second step to fill the port table. Checking a port
- * stores its address, and the page is valid once both addresses are set.
+ * stores its address, and the page is valid once both addresses are set. The last port checked for
+ * each service is remembered, and checking that service again restores it.
  */
 namespace BELROBEX.Gui.WizardStaticMacTable
 {
@@ -44,6 +45,12 @@
     private readonly Dictionary<IElement, ElementRowTag> portRowTag = new Dictionary<IElement, ElementRowTag>();
 
     /// <summary>
+    /// Maps each service to the port last checked for it, so that checking the service again can
+    /// restore that port. Unchecking a port removes the entry of its service.
+    /// </summary>
+    private readonly Dictionary<IElement, IElement> lastPortPerService = new Dictionary<IElement, IElement>();
+
+    /// <summary>
     /// Element currently followed in the graph, as returned by ElementFollowMe; null when none.
     /// FillPortTable only works when it is a Service.
     /// </summary>
@@ -222,6 +229,7 @@
         this.ServiceSelectionElementsSelection.Clear();
         this.serviceRowTag.Clear();
         this.serviceRowFollowMe = null;
+        this.lastPortPerService.Clear();
         
         this.PortSelectionElements.Clear();
         this.PortSelectionElementsSelection.Clear();
@@ -286,6 +294,8 @@
         if (rowTag.ElementSelected == true)
         {
             // The port belongs to the previously chosen service, so a new service choice drops it.
+            // The port last checked for the new service, if any, is restored at the end, when the
+            // port table shows the ports of that service.
             this.DataHandler.SelectedPortAddress = null;
             this.DataHandler.SelectedServiceAddress = rowTag.ItsElement.ElementAddress;
         }
@@ -313,7 +323,35 @@
             // Port rows are created disabled while the followed row is unchecked; this re-enables
             // them when that same service is checked again, because the setter is then not called.
             this.SetPortsCheckBoxEnable(true);
-        }
+
+            this.RestoreLastPort(rowTag.ItsElement);
+        }
+    }
+
+    /// <summary>
+    /// Checks the port that was last checked for the given service. Nothing happens when no port is
+    /// remembered or when the port table does not offer it.
+    /// </summary>
+    /// <param name="service">Service that has just been checked</param>
+    private void RestoreLastPort(IElement service)
+    {
+        if (!this.lastPortPerService.TryGetValue(service, out var lastPort))
+        {
+            return;
+        }
+
+        // Compared by address, because the port table is refilled with newly retrieved elements.
+        var portRow = this.PortSelectionElements.FirstOrDefault(
+            p => p.ItsElement.ElementAddress.Equals(lastPort.ElementAddress));
+
+        if (portRow == null)
+        {
+            return;
+        }
+
+        // Same path as a click on the port, so the static MAC table page is loaded again too.
+        portRow.ElementSelected = true;
+        this.SelectPort(portRow);
     }
 
     public ElementRowTag ServiceRowFollowMe
@@ -371,10 +409,16 @@
         if (rowTag.ElementSelected == true)
         {
             this.DataHandler.SelectedPortAddress = rowTag.ItsElement.ElementAddress;
+
+            // The guard above ensures that a service is followed here.
+            this.lastPortPerService[this.serviceFollowMe] = rowTag.ItsElement;
         }
         else
         {
             this.DataHandler.SelectedPortAddress = null;
+
+            // A port unchecked by the user must not come back with its service.
+            this.lastPortPerService.Remove(this.serviceFollowMe);
         }
 
         // Both checking and unchecking mark the static MAC table page as not loaded, so that page
